The two speech lines in the rocket scene, and how long each one stays on screen, are fixed in the script. A translated or longer line therefore cannot be given without changing code, and it may vanish before it can be read. Let each speaker's text and display time be set per scene, with the following steps keeping pace. Scenes that set nothing must play exactly as today.

Today ShowBlast and ShowNinjaMessage each write a literal into SpeechText, move the shared bubble next to the speaker and call ShowSpeechBubble, which always hides the bubble after 0.8 seconds. The follow-up delays are literals too: the ninja answers 1.0 second after the samurai's line appears, and the samurai starts running 0.5 seconds after the ninja's. Those three numbers depend on each other, but only a comment beside the first delay says so.

Making just the 0.8 adjustable would break the exchange. Suppose the samurai's line should stay for 2 seconds. With the answer still due at 1.0, the ninja's text would replace it halfway, and the hide still pending from the first showing would then take the ninja's bubble down 1.0 second after it appeared, whatever time that line was meant to have. So the next step has to be derived from the display time: the samurai's time plus 0.2 for the answer, and the ninja's time less 0.3 for the run. For a 2 second samurai line the bubble hides at 2.0 and the answer comes at 2.2. For a 1.5 second ninja line the run begins at 1.2, where a fixed 0.5 would start it with a full second of the line left.

I give each speaker a text and a time of their own, since a short retort and a long taunt need different reading times. They are public fields next to the existing public references, so they can be set in the inspector or from code. The private ShowSpeechBubble takes the speaker, the text and the time, which puts the duplicated positioning in one place and keeps the 50 unit offset from the speaker. A list of arbitrary lines would be more general, but the chain has exactly two speakers and a named step for the reply, so that would be more machinery than the need calls for.

The defaults are the current strings, including the two leading spaces in the ninja's line, and 0.8 for both times. That gives 0.8 + 0.2 = 1.0 and 0.8 - 0.3 = 0.5, the same delays as now. The code that builds this scene adds the component and supplies the figures, the bubble and the text mesh, so it needs no change and gets the same scene. ShowNinjaMessage stays public and without parameters, because Invoke finds it by name.

A ninja time under 0.3 would make the run delay negative, so I hold it at zero: with 0.2 the samurai sets off at once and the bubble goes 0.2 seconds later. A test should pin the default texts and the 1.0 and 0.5 second steps, then set a 2 second samurai line and check that the ninja's bubble appears at 2.2 and stays up for its own full time.

@@ -16,6 +16,13 @@
 	public GameObject SpeechBubble;
 	public GameObject Blast;
 	public tk2dTextMesh SpeechText;
+
+	// What each speaker says, and for how many seconds the bubble shows it.
+	// The steps that follow a line are timed from these values.
+	public string SamuraiLine = "GOT YOU !";
+	public float SamuraiLineTime = 0.8f;
+	public string NinjaLine = "  GRR...";
+	public float NinjaLineTime = 0.8f;
 	
 	private SkeletonAnimation NinjaAnimation;
 	private SkeletonAnimation SamuraAnimation;
@@ -99,24 +106,19 @@
 		// Plays the slow run at 0.8 speed.
 		NinjaAnimation.timeScale =0.8f;
 
-		// One bubble serves both speakers, so its x and text are rewritten before each showing.
-		SpeechBubble.transform.position = new Vector3(Samurai.transform.position.x + 50,SpeechBubble.transform.position.y,SpeechBubble.transform.position.z);
-		SpeechText.text = "GOT YOU !";
-
-		ShowSpeechBubble();
+		ShowSpeechBubble(Samurai, SamuraiLine, SamuraiLineTime);
 		
-		// The first bubble hides at 0.8 s, before the ninja's line appears at 1.0 s.
-		Invoke("ShowNinjaMessage", 1.0f);
+		// The first bubble hides 0.2 s before the ninja's line appears, so its pending
+		// hide can never take down the second bubble.
+		Invoke("ShowNinjaMessage", SamuraiLineTime + 0.2f);
 	}
 
 	public void ShowNinjaMessage()
 	{
-		SpeechBubble.transform.position = new Vector3(Ninja.transform.position.x + 50,SpeechBubble.transform.position.y,SpeechBubble.transform.position.z);
-		SpeechText.text = "  GRR...";
+		ShowSpeechBubble(Ninja, NinjaLine, NinjaLineTime);
 		
-		ShowSpeechBubble();
-		
-		Invoke("ShowSamuraiRunning", 0.5f);
+		// The samurai sets off 0.3 s before the ninja's bubble hides, or at once for a very short line.
+		Invoke("ShowSamuraiRunning", Mathf.Max(0f, NinjaLineTime - 0.3f));
 	}
 	
 	void HideSpeechBubble()
@@ -124,11 +126,15 @@
 		SpeechBubble.SetActive(false);
 	}
 	
-	void ShowSpeechBubble()
+	void ShowSpeechBubble(GameObject speaker, string line, float showTime)
 	{
+		// One bubble serves both speakers, so its x and text are rewritten before each showing.
+		SpeechBubble.transform.position = new Vector3(speaker.transform.position.x + 50,SpeechBubble.transform.position.y,SpeechBubble.transform.position.z);
+		SpeechText.text = line;
+
 		SpeechBubble.SetActive(true);
 		
-		Invoke("HideSpeechBubble",0.8f);
+		Invoke("HideSpeechBubble",showTime);
 	}
 	
 	void ShowSamuraiRunning()
